An A/B test campaign stores everything about its two variants in paired fields, such as one id for A and one for B. Code that wants to handle one variant has to know every pair, walk several optional objects and pick the right half each time. A send time that was never set reads as a real date in year 1. Let callers ask the campaign for everything it holds on one variant, with unset values coming back empty, and ask the campaign ids which variant won. Stored documents and existing properties must stay as they are.

The entity describes a test between two variants, yet nothing in it stands for a variant. The letter exists only as a prefix: `AVersion` and `BVersion`, `ASendTime` and `BSendTime`, `ACampaignId` and `BCampaignId`. Code that processes variant B therefore has to spell B into every access, and code that processes both is probably written twice. One wrong prefix in such a copy still compiles and quietly sends A's value with B's campaign.

The nesting adds to this. `TestParameterDetails` on the campaign is optional, and so are `SubjectLines`, `FromNames`, `Contents` and `SendTimes` inside it. Reaching one sender name takes two null checks before the right half is chosen. That is natural for a test that varies only one aspect, because the other groups are then probably absent, but every reader pays for it.

I want a small enum, `ABTestVariant`, with members A and B, and one method on the campaign, `GetVariantSettings`, which returns a flat `ABTestVariantSettings` object. It carries the campaign id, the distribution number, the subject line, the sender name, the content and the send time. A caller handling both sides can then run the same code with a different argument.

The other shape these classes suggest is to regroup the data itself, with one object for A and one for B in place of the pairs. That reads better, but it changes the element names in saved documents and breaks every caller that uses the present properties. The paired properties stay, and the new view is computed from them. I make the lookups methods and not properties because the BSON class map works from fields and properties, so a method adds nothing to a document. If some schema tool in the program reflects over public methods, whether it picks these up still has to be checked.

Choosing between the halves happens in one place, an internal `Pick` extension on the enum. A plain test for A with B as the fallback would be shorter, but an undefined enum value would then silently act as B. `Pick` throws `ArgumentOutOfRangeException` for it instead. The throw comes only when some lookup actually runs: on a campaign where the ids, the distribution and the test details are all null, the null-conditional calls skip every lookup and an undefined value yields an empty result. I accept that, as nothing wrong is handed out.

Send times need a rule of their own. `ASendTime` and `BSendTime` are plain `DateTime`, so an unset one is not null. Take a `SendTimes` object with `ASendTime` at 2024-05-01 09:00 and `BSendTime` never assigned. Today reading `BSendTime` gives 0001-01-01 00:00, which a scheduler comparing against the current time would see as long overdue. Under the new lines `GetSendTime` returns 2024-05-01 09:00 for A and null for B. Making the two properties nullable would say the same thing more directly, but it would break callers that assign them to a `DateTime`, so only the lookup translates the default value.

It is tempting to fall back to `ScheduleTime` when a variant has no send time. I leave that out. The class does not say whether the campaign schedule is meant to cover a variant, and a substituted value could not be told apart from one the test really holds. The result says null, the caller can still read `ScheduleTime`, and the comment on the method states this so that nobody assumes otherwise.

The winner is the other question about variants that the data can answer only indirectly. `WinningCampaignId` is an id, so finding the winning side means comparing it with both variant ids. With `ACampaignId` "c1", `BCampaignId` "c2" and `WinningCampaignId` "c2", callers today get just the string "c2"; `GetWinningVariant` returns B. Once checked for null and unwrapped, that value can go into `GetVariantSettings` to get the winning content.

The comparison has one trap. Before a test is decided the winning id is null, and before the variant campaigns exist `ACampaignId` is null too, so a bare equality test would declare A the winner of a test that has not started. The empty check comes first for that reason. A winning id that equals neither variant id, say "c9", also gives null. Whether some flow stores the id of a separate follow-up campaign there still has to be checked; if it does, null remains the honest answer, and the raw id is still readable.

The distribution number is passed through as stored. Nothing in `ABDistribution` says whether the two integers are percentages or weights, so `GetDistribution` does no arithmetic and the result property is simply called `Distribution`. The header comment claims that the classes hold data only and that nothing computes values, which stops being true, so it has to describe the lookups. The class name `CampaignIds` stays as well; survey form entities use the same word for a list of strings, and that property is unaffected.

Tests should pin down a fully filled campaign read for A and for B, with different values in every pair so that a swapped prefix fails. Further cases are an empty campaign giving all nulls, the unset send time, the undefined enum value against a filled campaign, and the winner as A, as B, undecided with all ids null, and unmatched. A serialisation round trip that compares element names would confirm that the stored form does not move.

@@ -3,8 +3,9 @@
  * and publishing data, and nests small classes for the A and B side of each tested aspect.
  * ABDistribution holds two integers and WinningMetric a type string with an integer value.
  * TestParameterDetails groups per-variant subject lines, sender names, content and send times, and
- * CampaignIds links both variant campaigns and the winner. The classes hold data only; nothing
- * here computes or checks values.
+ * CampaignIds links both variant campaigns and the winner. The classes mainly hold data;
+ * GetVariantSettings gathers one variant's side of the test and GetWinningVariant reads the winner
+ * from the campaign ids. Neither result is stored, and nothing here validates the stored values.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.UltimateCampaign;
@@ -46,12 +47,54 @@
         public string SegmentationType { get; set; } = "DEFAULT";
         public DateTime? ScheduleTime { get; set; }
         public CampaignIds? CampaignIds { get; set; }
+
+        /// <summary>
+        /// Collects what the test holds for one variant. An aspect left unset comes back as null;
+        /// ScheduleTime is not put in place of a missing send time.
+        /// </summary>
+        public ABTestVariantSettings GetVariantSettings(ABTestVariant variant) => new()
+        {
+            CampaignId = CampaignIds?.GetCampaignId(variant),
+            Distribution = ABDistribution?.GetDistribution(variant),
+            SubjectLine = TestParameterDetails?.GetSubjectLine(variant),
+            FromName = TestParameterDetails?.GetFromName(variant),
+            Content = TestParameterDetails?.GetContent(variant),
+            SendTime = TestParameterDetails?.SendTimes?.GetSendTime(variant)
+        };
+    }
+
+    public enum ABTestVariant
+    {
+        A,
+        B
+    }
+
+    internal static class ABTestVariantExtensions
+    {
+        public static T Pick<T>(this ABTestVariant variant, T a, T b) => variant switch
+        {
+            ABTestVariant.A => a,
+            ABTestVariant.B => b,
+            _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+        };
+    }
+
+    public class ABTestVariantSettings
+    {
+        public string? CampaignId { get; set; }
+        public int? Distribution { get; set; }
+        public string? SubjectLine { get; set; }
+        public string? FromName { get; set; }
+        public CampaignPublisherDetail? Content { get; set; }
+        public DateTime? SendTime { get; set; }
     }
 
     public class ABDistribution
     {
         public int AVersion { get; set; }
         public int BVersion { get; set; }
+
+        public int GetDistribution(ABTestVariant variant) => variant.Pick(AVersion, BVersion);
     }
 
     public class WinningMetric
@@ -66,6 +109,10 @@
         public ABTestFromNames? FromNames { get; set; }
         public ABTestContents? Contents { get; set; }
         public ABTestSendTimes? SendTimes { get; set; }
+
+        public string? GetSubjectLine(ABTestVariant variant) => variant.Pick(SubjectLines?.ASubjectLine, SubjectLines?.BSubjectLine);
+        public string? GetFromName(ABTestVariant variant) => variant.Pick(FromNames?.AFromName, FromNames?.BFromName);
+        public CampaignPublisherDetail? GetContent(ABTestVariant variant) => variant.Pick(Contents?.AContent, Contents?.BContent);
     }
 
     public class ABTestSubjectLines
@@ -90,6 +137,15 @@
     {
         public DateTime ASendTime { get; set; }
         public DateTime BSendTime { get; set; }
+
+        /// <summary>
+        /// Null when the variant's send time still has the default DateTime value, i.e. was never set.
+        /// </summary>
+        public DateTime? GetSendTime(ABTestVariant variant)
+        {
+            var sendTime = variant.Pick(ASendTime, BSendTime);
+            return sendTime == default ? null : sendTime;
+        }
     }
 
     public class CampaignIds
@@ -97,5 +153,16 @@
         public string? ACampaignId { get; set; }
         public string? BCampaignId { get; set; }
         public string? WinningCampaignId { get; set; }
+
+        public string? GetCampaignId(ABTestVariant variant) => variant.Pick(ACampaignId, BCampaignId);
+
+        /// <summary>
+        /// Null while no winner is recorded, and also when the winning id matches neither variant.
+        /// </summary>
+        public ABTestVariant? GetWinningVariant() =>
+            string.IsNullOrEmpty(WinningCampaignId) ? null
+            : WinningCampaignId == ACampaignId ? ABTestVariant.A
+            : WinningCampaignId == BCampaignId ? ABTestVariant.B
+            : null;
     }
 }
